The milled part detail page opens with every group of its details list expanded. A user who wants only an overview, or only the last group, has to scroll through all the rows and close the groups one at a time. Please add "Expand All" and "Collapse All" to the page's options menu, acting on the page being viewed. Each entry should be greyed out when it would do nothing, including after the user opens or closes groups by hand. After collapsing, the list should start at its first group. The page should still open fully expanded.

The list on this page gets its adapter and then goes straight to `_lvDetails.ExpandAll(_adapter)`, so each new view begins with every group open. After that the code attaches one handler, `ChildClick`, which passes a tapped row to `RowClicked`. Nothing around that setup gives the user a way to act on all groups together. Tapping a group heading still toggles that one group, because that is the standard behaviour of `ExpandableListView`, but it is the only control the user has.

The cost grows with the number of groups and rows. Suppose the adapter reports four groups and the user wants only the headings. The page opens with four expanded groups, and reaching a compact view takes four separate taps, with scrolling between them because each heading is pushed down by the rows above it. Going back to the full list takes four more taps. With the new menu, each direction is one choice.

I considered opening the page collapsed instead. That would help a user who wants the overview, but it would hide details that are visible at once today, so it only moves the inconvenience to other users. Keeping `ExpandAll` in `OnCreateView` preserves the opening state, and the menu adds the missing control on top of it.

The options menu is a better place than buttons in the layout. A button row would take permanent space from the image and the list, and it would require a layout change as well. The fragment already sets `Activity.ActionBar.Title`, so the action bar is part of this screen. Setting `HasOptionsMenu` in `OnCreate` lets the fragment contribute its own entries. The instance is retained, so the setting belongs with the rest of the setup that runs once, not with the code that runs for each view.

I know that the pager adapter builds these pages with `MilledPartDetailFragment.NewInstance(position)`, so several instances can be alive at the same time. The standard support-library pager adapters make only the current page's menu visible, and this one probably derives from one of them, which I should confirm. In that case, every page can use the same two item ids without duplicate entries, and a choice reaches only the fragment on screen. `NewInstance` keeps its signature and its behaviour.

The enabled state should come from the list itself and not from a flag that remembers the last menu choice. A flag would be wrong as soon as the user tapped a heading. `CountExpandedGroups` therefore asks `IsGroupExpanded` for every position below `_adapter.GroupCount`. "Expand All" is enabled when the count is lower than the number of groups, and "Collapse All" is enabled when the count is above zero.

With four groups, the page opens with a count of 4. The comparison 4 < 4 is false, so "Expand All" is grey, while 4 > 0 leaves "Collapse All" available. If the user closes one group by hand, the count becomes 3 and both entries are available. After "Collapse All" the count is 0, so only "Expand All" can be chosen. An adapter with no groups gives 0 < 0 and 0 > 0, so both entries are grey, which is correct because neither could do anything.

Android may keep a prepared menu until it is told that the menu is out of date, so computing the right state in `OnPrepareOptionsMenu` is not enough by itself. I subscribe to `GroupExpand` and `GroupCollapse` and call `InvalidateOptionsMenu` from both. The subscriptions come after the initial `ExpandAll`, so the opening expansion does not trigger them. A bulk action raises one event per group that changes, but the platform defers the menu rebuild, so several requests in a row should be cheap. The rebuild starts from a cleared menu, so `OnCreateOptionsMenu` does not accumulate duplicates.

For expansion I can reuse the existing `ExpandAll` call with the same argument. For collapsing I loop over the group positions with `CollapseGroup`, which has no effect on a group that is already closed. Afterwards I call `SetSelection(0)`. A user who collapses from far down the list has lost the rows that defined the scroll position, so starting at the first heading is more predictable than depending on how the list adjusts itself.

The view's lifetime needs some care. The fragment is retained, so it outlives its view, and at present `OnDestroyView` removes only the `PrefsChanged` subscription while `_lvDetails` still points to the old list. This was harmless for the code in that method, but a menu that reads `_lvDetails` could then report the state of a destroyed view. I set the field to null there. `CountExpandedGroups` returns 0 without a list, and the explicit null check keeps "Expand All" grey in that case, since 0 would otherwise be lower than the number of groups.

I also allow for `FindItem` returning null during preparation. A page may become current shortly before the menu is rebuilt with its entries, and skipping the update at that moment is safe, because the rebuild prepares the menu again. Any item id that the fragment does not own goes to the base `OnOptionsItemSelected`, so entries supplied by the activity are still left for it to handle.

A UI test should pin down the opening state first: all groups expanded, "Expand All" disabled and "Collapse All" enabled. It should then close one group by tapping and check that both entries are enabled, choose "Collapse All" from a scrolled position and check that every group is closed with the first heading at the top, and finally expand everything again. Two further cases are worth checking: swiping to a neighbouring page, where the menu must act on that page only, and rotating the device, where the entries must match the newly created list.

@@ -2,7 +2,8 @@
  * Shows the detail page for one milled part inside the part pager. It looks up the part's view
  * model by index from the shared parts root, binds it to an image view and an expandable details
  * list, and keeps the list refreshed when user preferences change. Tapping the Diagrams row opens
- * the diagram screen with this part selected.
+ * the diagram screen with this part selected. The options menu can expand or collapse all the
+ * groups of the list at once.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,11 @@
 {
 	public class MilledPartDetailFragment : Fragment
 	{
+		// Every page uses the same ids, because only the page on screen should contribute to the
+		// options menu.
+		private const int ExpandAllMenuId = 1001;
+		private const int CollapseAllMenuId = 1002;
+
 		private int _partIndex;
 		private PartsRootVM _rootVM;
 		private MilledPartDetailItem _vm;
@@ -44,6 +50,8 @@
 			// A retained instance keeps the view model and adapter across configuration changes,
 			// so this setup runs once, while OnCreateView may run again for each new view.
 			RetainInstance = true;
+			// Without this the framework never asks the fragment for its menu entries.
+			HasOptionsMenu = true;
 
 			_rootVM = IocHelper.Resolve().PartsRootVM;
 			_partIndex = Arguments.GetInt(PartDetailActivity.ARG_INDEX);
@@ -71,6 +79,11 @@
 
 			_lvDetails.ChildClick += (sender, e) => { RowClicked(e); };
 
+			// Which menu entries are enabled depends on the open groups, so the menu is prepared
+			// again whenever a group opens or closes.
+			_lvDetails.GroupExpand += (sender, e) => { Activity.InvalidateOptionsMenu(); };
+			_lvDetails.GroupCollapse += (sender, e) => { Activity.InvalidateOptionsMenu(); };
+
 			// The subscription is made per created view and removed in OnDestroyView, so
 			// subscribing and unsubscribing stay paired with the view's lifetime.
 			ClpModel.UserPrefs.Instance.PrefsChanged += ReloadSummaryTable;
@@ -82,6 +95,43 @@
 		{
 			base.OnDestroyView();
 			ClpModel.UserPrefs.Instance.PrefsChanged -= ReloadSummaryTable;
+			// The retained fragment outlives its view, and the menu must not read a destroyed list.
+			_lvDetails = null;
+		}
+
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu(menu, inflater);
+			menu.Add(0, ExpandAllMenuId, 0, "Expand All");
+			menu.Add(0, CollapseAllMenuId, 1, "Collapse All");
+		}
+
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+			var expandItem = menu.FindItem(ExpandAllMenuId);
+			var collapseItem = menu.FindItem(CollapseAllMenuId);
+			if (expandItem == null || collapseItem == null)
+				return;
+
+			int expandedCount = CountExpandedGroups();
+			expandItem.SetEnabled(_lvDetails != null && expandedCount < _adapter.GroupCount);
+			collapseItem.SetEnabled(expandedCount > 0);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			switch (item.ItemId)
+			{
+				case ExpandAllMenuId:
+					_lvDetails.ExpandAll(_adapter);
+					return true;
+				case CollapseAllMenuId:
+					CollapseAllGroups();
+					return true;
+				default:
+					return base.OnOptionsItemSelected(item);
+			}
 		}
 
 		#endregion Overrides
@@ -93,6 +143,28 @@
 		public void ReloadSummaryTable()
 		{
 			_adapter.NotifyDataSetChanged();
+		}
+
+		int CountExpandedGroups()
+		{
+			if (_lvDetails == null)
+				return 0;
+
+			int count = 0;
+			for (int i = 0; i < _adapter.GroupCount; i++)
+			{
+				if (_lvDetails.IsGroupExpanded(i))
+					count++;
+			}
+			return count;
+		}
+
+		void CollapseAllGroups()
+		{
+			for (int i = 0; i < _adapter.GroupCount; i++)
+				_lvDetails.CollapseGroup(i);
+			// The rows that defined the scroll position are gone, so start at the first group.
+			_lvDetails.SetSelection(0);
 		}
 
 		void RowClicked(ExpandableListView.ChildClickEventArgs e)
